When saving from the simulator settings view does not get as far as closing the backup dialog normally, image drawing stays switched off. This happens if the settings comparison fails, if the backup dialog cannot be built, or if something throws. Drawing should come back however the save ends, so that a failed save does not leave the view without its image. A normal save should behave as it does now.

btnSaveIva_Click sets ImageDisplayPanel.ImageDrawClear to true at the start and back to false in its very last statement, after the using block around the backup dialog. Two exits lie between those points. One is the return when succeeded is still false after the guarded comparison, and the other is the return when f.Construct() gives false. Both skip the final assignment, so the flag stays true after the handler has finished. An exception from the dialog part skips it as well. The image panel then probably stays blank until some other action resets the flag, though how the panel reacts to the flag still has to be checked.

The smallest repair would be to set the flag to false before each of the two returns. I don't want that, because it repeats the restore in three places, misses the exception case, and breaks again when someone adds another exit. A try/finally states the rule once. Wrapping the whole body in place would re-indent all of it for no gain, so I let the handler own the flag and move the comparison and dialog work into a private method, CompareAndSaveSimulatorSetting. Its early returns can then stay as they are, since returning from it always lands in the handler's finally.

Take a comparison that fails and is handled. Today the flag goes to true, succeeded is false, the method returns, and the flag is still true. With the new lines the helper returns at the same point, the finally runs, and the flag ends at false, still with no dialog opened. If the comparison passes but Construct() returns false, today's result is again true; afterwards the using block disposes the dialog and the flag then becomes false. On a normal save the flag ends at false both before and after, and it is still reset only once the dialog has been disposed.

The handler has to keep its name, its public access and its parameters, because the main window calls btnSaveIva_Click directly with its own sender and event arguments. That route gets the same repair without any change there. Exceptions are not swallowed: there is no catch, so whatever propagates today still propagates, only with drawing restored first. I keep the unconditional reset to false rather than remembering the earlier value, because that is what the normal path already does. The comments at the two early exits should say who restores drawing, otherwise the bare returns look like the old mistake.

A test should pin down the flag after each way out: false after a failed comparison, after a dialog that cannot be constructed, after an exception from the dialog, and after the dialog closes with or without OK. It should also check that the flag is true while the dialog is open, and that the file name is reloaded only on OK. Reaching these paths probably needs substitutes for the native comparison and the dialog, so a manual check of the failure exits may be the practical route.

@@ -86,9 +86,24 @@
         /// </summary>
         public void btnSaveIva_Click(object sender, EventArgs e)
         {
-            // Image drawing is cleared while the compare and save dialogs run.
+            // Image drawing is cleared while the compare and save dialogs run, and is restored
+            // however that work ends: early return, exception or normal finish.
             ImageDisplayPanel.ImageDrawClear = true;
-
+            try
+            {
+                CompareAndSaveSimulatorSetting();
+            }
+            finally
+            {
+                ImageDisplayPanel.ImageDrawClear = false;
+            }
+        }
+
+        /// <summary>
+        /// シミュレータ設定の変更を確認し、保存ダイアログを表示する
+        /// </summary>
+        private void CompareAndSaveSimulatorSetting()
+        {
             bool succeeded = false;
             // Filled by reference with a bit mask of changed simulator settings.
             uint changed = 0;
@@ -99,14 +114,14 @@
                 // error, succeeded stays false and the method returns before any dialog opens.
                 succeeded = true;
             });
+            // Leaving early is safe here, because btnSaveIva_Click restores image drawing.
             if (!succeeded) return;
-
 
             FrmBackUp f = FrmBackUp.CreateInstance();
             using (f)
             {
                 // If the backup dialog cannot be constructed, the method leaves; the using block
-                // still disposes it.
+                // still disposes it, and btnSaveIva_Click restores image drawing.
                 if (!f.Construct()) return;
                 // For example, changed = 3 gives 3 & 1 = 1, so the extra message is set; changed =
                 // 2 gives 0, so the dialog keeps its default text.
@@ -122,8 +137,6 @@
                     ReloadSimulatorFileText();
                 }
             }
-
-            ImageDisplayPanel.ImageDrawClear = false;
         }
         #endregion
 
